Anticipation animations are not decided correctly for every spin of game 136. During running free spins, symbol 1 still plays one on a late reel when the remaining reels can no longer bring the required number, because the reel being checked is counted twice. The list of reels that have already played one is also emptied only on a normal stop, so after an immediate stop it can carry over and give the next spin the repeat animation for a first hit. Symbol 1 should animate only while the minimum is reachable, and both kinds of stop should leave a clean slate. Other symbols keep their rules.

The two faults sit in the same decision: whether an icon gets an anticipation, and which of the two animations it gets. I treat them together, because a player sees both as the wrong animation on a reel. The header comment promises that animations start on icons whose win is still possible, and for symbol 1 that promise does not hold at the right-hand end of the screen.

Take the count for symbol 1 first. `scatterOnReels` starts at 1 for the reel being checked and grows by one for each earlier reel whose view contains the symbol. Then `possibleCount` counts the configured reels with `r >= reel`, which includes the reel being checked again. The return line accepts when `possibleCount` alone meets the minimum, or when the minimum less `scatterOnReels` is at most `possibleCount`. Since the current reel sits in both numbers, the sum is one too high whenever that reel is configured.

An example makes this concrete. Suppose the minimum is 3, the configured reels are 0 to 4, and symbol 1 lands on reel 4 with one earlier hit. `scatterOnReels` is 2 and `possibleCount` is 1, so 3 - 2 <= 1 is true and the icon animates. No reel is left after reel 4, though, so the total can never exceed 2. Under the new rule the later reels number 0, and 2 + 0 >= 3 is false, so nothing plays.

The same thing happens one reel earlier. With symbol 1 on reel 3 and no earlier hit, the present lines have 1 and 2, and 3 - 1 <= 2 is true. In fact only reel 4 is still to come, so two is the best possible result. The new sum is 1 + 1, which is below 3. On reel 2 with no earlier hit, the new sum is 1 + 2 = 3, so that icon keeps its animation, as it should.

I could correct this by changing only the comparison inside the count to `r > reel`. That would be enough for the result, but the first half of the return condition would then be dead weight. If the later reels alone meet the minimum, adding the hits already on screen meets it too. One sum, hits so far plus configured reels to come, compared with the minimum, says the whole rule, and I prefer to read it that way.

That rule also deserves a place of its own. The present return line looks up `StopBehaviorIcons.ToList().IndexOf(symbolId)` twice, and the line above it does so a third time. I put the computation in `IsScatterWinReachable`, where the index is taken once and the three quantities have names. The branch in `IsWinPossibleByPos` then only says when the rule applies, and its condition on the free spins event stays as it is.

A reel that is not in the configured list needs a thought. If symbol 1 lands on such a reel, the present count does not include it in `possibleCount`, so there is no double counting and the answer is already right. With `r > reel` the number of later reels is the same in that case, so the result does not move. The correction only bites where the current reel is configured, which is exactly where the fault is.

Now the record of reels. `reelWithStb` is a local list inside `CreateSubscriptions`, and its `Clear` call is appended to the `Stopping` enter action. `ImmediatelyStop` gets the same wait on `AnimationCounter`, but its comment states outright that it does not clear the list. If a spin ends through `ImmediatelyStop` without also passing through `Stopping`, its reels stay in the list. Whether the state machine ever visits both in one spin still has to be checked, but clearing twice would be harmless.

The effect of a stale entry follows from the selection code. Say reel 2 is left over from a spin that was cut short. In the next spin the first hit on reel 2 finds the list non-empty and containing 2, and if its node has an "anticipation2" state, that one plays. With the record emptied by both stop states, the same hit finds nothing recorded and plays "anticipation", and only a further hit on reel 2 gets "anticipation2".

One tempting alternative is to drop the record and keep a flag local to each direction change. That would be simpler, but it would alter what happens if a reel changes direction more than once in a spin, and I do not want to rest on an assumption about the engine. Clearing at the end of the wait keeps the record's meaning, per spin, and only closes the path that skips it. I append the clear after the wait, in the same order `Stopping` uses.

The selection itself can be stated more plainly. Today two branches add the reel, and a recorded reel whose node lacks "anticipation2" is added again, so the list can hold duplicates. A `HashSet<int>` fits better, because `Add` returns whether the reel is new. `TakeAnticipationState` uses that: a new reel, or a node without the second state, gives "anticipation", and anything else gives "anticipation2". That is the same table of outcomes as the present branches for the same record.

The set becomes a field, since both the clearing action and the selection need it outside one method. There is a trap here: the base constructor probably calls `CreateSubscriptions`, and it runs before the body of this class's constructor. A C# field initializer runs before the base constructor, so creating the set there is safe, while creating it in the constructor body would replace nothing useful and could leave a null in between. I say so in a comment, so that nobody moves it later.

Each stop state gets its own instance of the clearing action from `CreateForgetReelsAction`. Sharing one `FuncIntervalAction` between two sequences might work, but an action probably carries its own progress, and two sequences driving one object is a risk I have no reason to take. The `true` argument passed today is kept as it is, and so is the way one `SequenceAction` wraps the previous enter action.

Tests should pin the reach rule at its edge: with a minimum of 3 over reels 0 to 4, reel 4 with one earlier hit is refused, reel 4 with two earlier hits is accepted, reel 3 with none is refused and reel 2 with none is accepted. For the record, a spin ended through `ImmediatelyStop` followed by a first hit on the same reel should start "anticipation", and a second hit in that spin should start "anticipation2" when the node has it. A node without that state should get "anticipation" both times.

@@ -4,7 +4,9 @@
  * animations start on the icons in the configured stop-behaviour list whose win is still possible.
  * Each started animation increments the counter, and its Done handler decrements it again. Any
  * icon on a reel already recorded this spin plays "anticipation2" when its node has that state.
- * The win checks treat symbols 0 and 2, symbol 1, and all other symbols differently.
+ * Both stop states forget the recorded reels once their wait is over.
+ * The win checks treat symbols 0 and 2, symbol 1, and all other symbols differently. In running
+ * free spins symbol 1 animates only while the reels still to come can complete its minimum.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
 {
     class Game136SingleSceneIconStopBehaviourProvider : SingleSceneIconStopBehaviourProvider
     {
+        private const string AnticipationState = "anticipation";
+        private const string RepeatedAnticipationState = "anticipation2";
+
+        // Reels that have already played an anticipation in the current spin. Created here and not
+        // in the constructor body, because the base constructor may call CreateSubscriptions first.
+        private readonly HashSet<int> _reelsWithAnticipation = new HashSet<int>();
+
         public Game136SingleSceneIconStopBehaviourProvider(ServiceContainer container, List<int> skipPositions = null)
             : base(container, skipPositions)
         {
@@ -35,9 +44,6 @@
 
         protected override void CreateSubscriptions()
         {
-            // Captured by every closure below: it records the reels that have already played an
-            // anticipation and is cleared on each Stopping.
-            List<int> reelWithStb = new List<int>();
             // Keeps any existing Stopping enter action and then waits until no anticipation
             // animation is running.
             _gameStateMachine.Stopping.EnterAction = new SequenceAction(
@@ -49,13 +55,19 @@
             // done.
             _gameStateMachine.Stopping.EnterAction = new SequenceAction(
                 _gameStateMachine.Stopping.EnterAction,
-                new FuncIntervalAction(() => { reelWithStb.Clear(); }, true)
-            );
-
-            // ImmediatelyStop waits for the animations too, but it does not clear the reel list.
+                CreateForgetReelsAction()
+            );
+
+            // ImmediatelyStop waits for the animations too.
             _gameStateMachine.ImmediatelyStop.EnterAction = new SequenceAction(
                 _gameStateMachine.ImmediatelyStop.EnterAction,
                 new ConditionAction(() => AnimationCounter == 0)
+            );
+
+            // A spin that is cut short must not leave its reels recorded for the next one.
+            _gameStateMachine.ImmediatelyStop.EnterAction = new SequenceAction(
+                _gameStateMachine.ImmediatelyStop.EnterAction,
+                CreateForgetReelsAction()
             );
 
             _reelsEngine.ReelDirectionChanged += reel =>
@@ -78,20 +90,8 @@
                         if (entity == null)
                             continue;
 
-                        var sbSequense2 = entity.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode")).StateMachine.FindStateById("anticipation2") != null;
-                        var state = "anticipation";
-                        // The first hit on a reel plays "anticipation" and records the reel. Any
-                        // later hit on a recorded reel plays "anticipation2" if the node has that
-                        // state. Otherwise it plays "anticipation" and records the reel again.
-                        if (reelWithStb.Count != 0)
-                        {
-                            if (reelWithStb.Contains(reel) & sbSequense2)
-                                state = "anticipation2";
-                            else
-                                reelWithStb.Add(reel);
-                        }
-                        else
-                            reelWithStb.Add(reel);
+                        var iconNode = entity.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode"));
+                        string state = TakeAnticipationState(reel, iconNode);
                         _reelsEngine.StartAnimation(entity, state);
 
                         // The handler is set to null first so the lambda can refer to itself and
@@ -111,6 +111,30 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Creates the action that forgets the recorded reels. Each stop state runs its own
+        /// instance after waiting for the animations.
+        /// </summary>
+        private FuncIntervalAction CreateForgetReelsAction()
+        {
+            return new FuncIntervalAction(() => { _reelsWithAnticipation.Clear(); }, true);
+        }
+
+        /// <summary>
+        /// Records the reel and returns the state its icon has to play. The first hit on a reel
+        /// plays "anticipation". A later hit plays "anticipation2" if the node has that state, and
+        /// "anticipation" otherwise.
+        /// </summary>
+        private string TakeAnticipationState(int reel, Node iconNode)
+        {
+            bool isFirstOnReel = _reelsWithAnticipation.Add(reel);
+            if (isFirstOnReel || iconNode.StateMachine.FindStateById(RepeatedAnticipationState) == null)
+                return AnticipationState;
+
+            return RepeatedAnticipationState;
+        }
+
         /// <summary>
         /// Returns true for any position on reel 0, or for a position listed in
         /// Game136HelperComponent.PosWithMatchedIcons.
@@ -128,10 +152,37 @@
             return false;
             
         }
-        /// <summary>
-        /// During free spins whose event is not "started", symbol 0 is always possible and symbol 2
-        /// never is. Outside that case, both symbols go to IsStbSpecialPossible. All symbols other
-        /// than 0, 1 and 2 go to the base IsWinPossible.
+
+        /// <summary>
+        /// Returns true while the symbol, which has landed on the given reel, can still reach its
+        /// configured minimum. Every reel counts once, however many icons it shows.
+        /// </summary>
+        private bool IsScatterWinReachable(int symbolId, int reel)
+        {
+            var viewReels = _gameStateMachine.CurrentResponse.ViewReels;
+            int iconIndex = _anticipationConfig.StopBehaviorIcons.ToList().IndexOf(symbolId);
+
+            // This reel plus each earlier reel whose view contains the symbol.
+            int scatterOnReels = 1;
+            for (int i = 0; i < reel; i++)
+            {
+                if (viewReels[i].Contains(symbolId))
+                {
+                    scatterOnReels++;
+                }
+            }
+
+            // Only reels after this one: this reel is already part of scatterOnReels. With a
+            // minimum of 3, a second hit on the last reel gives 2 + 0 and is out of reach.
+            int reelsToCome = _anticipationConfig.StopBehaviorReels[iconIndex].Count(r => r > reel);
+            return scatterOnReels + reelsToCome >= _anticipationConfig.MinIconsForStopBehavior[iconIndex];
+        }
+
+        /// <summary>
+        /// During free spins whose event is not "started", symbol 0 is always possible, symbol 2
+        /// never is, and symbol 1 goes to IsScatterWinReachable. Outside that case, symbols 0 and 2
+        /// go to IsStbSpecialPossible and symbol 1 goes to the base IsWinPossible. All other
+        /// symbols always go to the base IsWinPossible.
         /// </summary>
         protected bool IsWinPossibleByPos(int symbolId, int reel, int line)
         {
@@ -149,21 +200,7 @@
             }
             else if (symbolId == 1 && response.IsFreeSpins == true && response.FreeSpinsInfo.Event!="started")
             {
-                // Counts this reel plus each earlier reel whose view contains the symbol. For
-                // example, with hits on reels 0 and 1 while checking reel 2, the count is 3.
-                int scatterOnReels = 1;
-                for (int i = 0; i < reel; i++)
-                {
-                    if (response.ViewReels[i].Contains(symbolId))
-                    {
-                        scatterOnReels++;
-                    }
-                }
-                int possibleCount = _anticipationConfig.StopBehaviorReels[_anticipationConfig.StopBehaviorIcons.ToList().IndexOf(symbolId)].Count(r => r >= reel); //что еще возможно выпавшить на последующих барабанах
-                // Possible when the configured reels at or after this one meet the minimum, or
-                // when the minimum minus the count is within them. With a minimum of 3 and a count
-                // of 3, 0 is at most any possibleCount, so the result is true.
-                return possibleCount >= _anticipationConfig.MinIconsForStopBehavior[_anticipationConfig.StopBehaviorIcons.ToList().IndexOf(symbolId)] || _anticipationConfig.MinIconsForStopBehavior[_anticipationConfig.StopBehaviorIcons.ToList().IndexOf(symbolId)] - scatterOnReels <= possibleCount;
+                return IsScatterWinReachable(symbolId, reel);
             }
             else
                 return IsWinPossible(symbolId, reel);
